When several notches of the same latch part are selected together, the preview draws that part once per selected notch. Each pass shows only its own notch as active and the other selected ones as translucent, inactive outlines, so every selected notch appears both ways and the profiles are stacked on top of each other. A latch part should appear once in the preview, with every selected notch of it marked as active, including its offset outline and its selected edge. The preview for a single selected notch must stay exactly as it is, and notches selected on different parts must still all be shown.

PreviewItems walks SelectedNotches and, for each entry with a segment, emits the complete picture of that segment: all its notch contours, then its profiles, then the orange offset outline and the selected edge of the active notch. That suits a selection of one. The loop exists because the selection can hold more than one entry, and in that case the same segment may be drawn again from the beginning.

The cause sits in the condition that decides which contour is active. It compares the NotchIndex of the loop's current entry with the running index, so within one pass exactly one contour can count as active. Any other contour goes to the else branch, even when it is selected too. The question asked is whether this is the notch of this pass, while the view needs to know whether the notch is selected at all.

Take a segment with two contours and one profile, both notches selected, both with an EdgeIndex of 0. The first pass gives contour 1 in opaque red, contour 2 as a translucent outline, the profile, the orange outline of contour 1 and its edge. The second pass gives contour 1 as a translucent outline, contour 2 in opaque red, the profile again, and the orange outline and edge of contour 2. That is ten items, and each notch appears both as active and as inactive.

The view probably paints the items in list order, which makes the repetition more than waste. The second set of profiles then lies over the orange outline and the edge that the first pass placed after the profiles on purpose. Translucent colours also add up where they overlap, so the picture would depend on how many notches are selected and in which order they were picked.

I want one pass per latch part, with the active state asked per contour. For the example above this yields contour 1 in red, contour 2 in red, the profile once, then outline and edge of notch 1, then outline and edge of notch 2. That is seven items, none of them contradicting another, and everything that belongs on top really comes after the profiles.

To get one pass per part I remember the Ids of the chains already drawn and skip a selected notch whose Id is among them. An Id is recorded only when its segment is actually drawn, so an entry that is null or has no segment does not block a later entry of the same chain. The first selected notch of a chain decides where that chain stands in the result, which keeps the order between parts as it is today.

Grouping the selection by Segment is the obvious alternative. It relies on every notch of a chain holding the very same segment object, or on segments comparing by value, and I would rather not build on either. The Id is the key by which the notch data is already looked up, and I compare it with the equality operator instead of relying on Contains, whose result depends on how the type implements Equals.

For the active check I look in SelectedNotches for an entry with the same Id and the same NotchIndex as the contour at hand. With one notch selected this gives the same answer as the present comparison: the pass belongs to that notch's Id, so only its own index matches. With several it finds each of them. The entry found is also the one whose EdgeIndex matters, so each active notch shows its own edge and not that of whichever notch opened the pass.

The outline and the edge have to wait until the profiles are in the list, and there can now be several of each. Single variables for the active geometry no longer suffice, since the second active contour would overwrite the first. I collect the finished preview items in a separate list per segment and append it after the profiles. That is simpler than carrying pairs of regions along with their notches, and it preserves the layering without another loop over the contours.

Building those items moves into a small method next to UpdateEdge. It makes the zero-offset copy and the offset outline, leaves early if there is no outline, and highlights the edge only when EdgeIndex is zero or more, the same conditions that apply now. UpdateEdge itself needs no change, because it already takes the target list, the contour and the notch as arguments. Only its summary has to be corrected, as it says that the contour is built in PreviewItems.

The swap variable goes away along with this. It starts as false and the only assignment sets it to false again, so SwapDirection is never reached and the call to Equals has no influence on the result. Carrying it over would mean giving every active notch a flag that can never be true. Making it work would be a different matter, because it would change which edge is highlighted for a single notch, and that picture is supposed to stay put.

For a single selection the output can be checked step by step. With three contours, one profile, NotchIndex 2 selected and an EdgeIndex of 0, both the present and the new lines give contour 1 translucent, contour 2 red, contour 3 translucent, the profile, the orange outline of contour 2 and its edge: six items in the same order. With a negative EdgeIndex the edge is missing in both. An empty selection gives an empty list in both.

Notches on different chains remain separate passes, since their Ids differ, so a selection spread over two parts still shows both parts with their profiles. Whether two such parts cover each other on screen depends on their geometry, and I leave that alone. The property keeps its type and is still rebuilt on every read. NotchesVM refreshes the preview through UpdatePreviewItems, and that call keeps working as it does, so nothing on the calling side has to follow.

A test should select both notches of a two-contour segment and check that each profile occurs once, that both contours appear in the opaque active colour, and that no translucent outline remains for either. It should also pin that outlines and edges follow the profiles, and that each edge comes from its own notch when the two EdgeIndex values differ. Beside that belong the single selection with its unchanged sequence, and a selection across two chains that still yields the items of both.

@@ -233,27 +233,34 @@
 
         /// <summary>
         /// Rebuilt from scratch on every read, so re-raising PreviewItems is enough to give the
-        /// view fresh geometry.
+        /// view fresh geometry. A chain with several selected notches is drawn only once, with each
+        /// of those notches marked as active.
         /// </summary>
         public ICollection<GeometryPreviewItem> PreviewItems
         {
             get
             {
                 List<GeometryPreviewItem> items = new List<GeometryPreviewItem>();
+                // Chains whose segment is already in the list; further selected notches of such a
+                // chain were marked as active in that same pass.
+                List<BarPartDefinitionOccurenceID> drawnChains = new List<BarPartDefinitionOccurenceID>();
 
                 foreach (NotchViewData selectedNotch in SelectedNotches)
                 {
                     var segment = selectedNotch?.Segment;
-                    if (selectedNotch != null && segment != null)
+                    if (selectedNotch != null && segment != null && !drawnChains.Any(id => id == selectedNotch.Id))
                     {
+                        drawnChains.Add(selectedNotch.Id);
+
                         // Counts contours from 1 to match NotchViewData.NotchIndex; e.g. with
-                        // three contours and a selected NotchIndex of 2, contours 1 and 3 are
+                        // three contours and only NotchIndex 2 selected, contours 1 and 3 are
                         // drawn as translucent offset outlines, and contour 2 as its opaque raw
-                        // shape plus an orange offset outline.
+                        // shape plus an orange offset outline. With 2 and 3 selected, only
+                        // contour 1 stays translucent.
                         int index = 1;
-                        bool swap = false;
-                        MaterialRegion activeOutside = null;
-                        MaterialRegion activeInside = null;
+                        // Offset outlines and edges of the active notches, held back until the
+                        // profiles are in the list.
+                        List<GeometryPreviewItem> activeItems = new List<GeometryPreviewItem>();
                         MaterialRegion outside = null;
 
                         if (segment.Definition.NotchContours != null)
@@ -272,19 +279,16 @@
                                 }
 
                                 // Ermittle die Geometrie des akturellen Notches
-                                if (selectedNotch.NotchIndex == index)
+                                // Every selected notch of this chain counts as active, not only the
+                                // one that started this pass.
+                                NotchViewData activeNotch = SelectedNotches.FirstOrDefault(item =>
+                                    item != null && item.Id == selectedNotch.Id && item.NotchIndex == index);
+                                if (activeNotch != null)
                                 {
-                                    // Zero-offset copy of the active contour, kept so the selected
-                                    // edge can be drawn from it later.
-                                    activeInside = OffsetCalculator.CalculateOffset(notch, 0);
-                                    if (activeInside.Equals(notch))
-                                    {
-                                        swap = false;
-                                    }
-                                    activeOutside = OffsetCalculator.CalculateOffset(notch, offsets, false);
                                     // The active notch is drawn unoffset here; its offset outline
-                                    // is added only after the profiles.
+                                    // and its edge are added only after the profiles.
                                     items.Add(new GeometryPreviewItem(notch, AktivOutsideColor, AktiveFillColor, GeometryPreviewItem.Dashtype.Solid));
+                                    AddActiveNotch(activeItems, notch, offsets, activeNotch);
                                 }
                                 else
                                 {
@@ -302,31 +306,41 @@
                             items.Add(new GeometryPreviewItem(profile));
                         }
 
-                        // Only set when one of the contours matched the selected notch's index.
-                        if (activeOutside != null)
-                        {
-                            if (swap)
-                            {
-                                activeInside.SwapDirection();
-                            }
-
-                            items.Add(new GeometryPreviewItem(activeOutside, OutsideColor1, OutsideFillColor1, GeometryPreviewItem.Dashtype.Solid));
-                            // Edge highlighting happens only for an EdgeIndex of zero or more.
-                            if (selectedNotch.EdgeIndex >= 0)
-                            {
-                                UpdateEdge(items, activeInside, selectedNotch);
-                            }
-                        }
+                        // Empty when none of the contours belongs to a selected notch.
+                        items.AddRange(activeItems);
                     }
                 }
                 return items;
+            }
+        }
+
+        /// <summary>
+        /// Collects the parts of one active notch that belong on top of the profiles: its orange
+        /// offset outline and, if one is selected, its edge. notch is the raw contour, offsets
+        /// holds its per-edge offsets in centimetres.
+        /// </summary>
+        private void AddActiveNotch(List<GeometryPreviewItem> activeItems, MaterialRegion notch, List<double> offsets, NotchViewData activeNotch)
+        {
+            // Zero-offset copy of the active contour, from which the selected edge is drawn.
+            MaterialRegion activeInside = OffsetCalculator.CalculateOffset(notch, 0);
+            MaterialRegion activeOutside = OffsetCalculator.CalculateOffset(notch, offsets, false);
+            if (activeOutside == null)
+            {
+                return;
+            }
+
+            activeItems.Add(new GeometryPreviewItem(activeOutside, OutsideColor1, OutsideFillColor1, GeometryPreviewItem.Dashtype.Solid));
+            // Edge highlighting happens only for an EdgeIndex of zero or more.
+            if (activeNotch.EdgeIndex >= 0)
+            {
+                UpdateEdge(activeItems, activeInside, activeNotch);
             }
         }
 
         /// <summary>
         /// Adds the selected edge of the active notch as its own preview item, blue while the
         /// offset view is closed and orange while it is open; currentNotch is the zero-offset
-        /// contour built in PreviewItems.
+        /// contour built in AddActiveNotch.
         /// </summary>
         private void UpdateEdge(List<GeometryPreviewItem> previewItems, MaterialRegion currentNotch, NotchViewData activeNotch)
         {
